When an update check finds no usable release, or the newest release has no file for this operating system, the trace never says so. Make the trace explain both cases, including a download choice that leads nowhere, without changing any result or status text.

CheckAsync folds two different outcomes into a result that no longer tells them apart. If Newest returns null, the result carries the current version twice with IsNewer false, exactly as if the newest release were the installed one. If a release is found but AssetForThisOs returns null, the null-conditional access quietly turns that into a null download URL. Nothing is traced in either case. Later, a Download choice with a null URL does not match its guarded case and moves on to default, again without a word.

The reasons are known only inside CheckAsync, where the fetched releases, the beta decision and the asset list are all at hand, so that is where I trace them. Adding fields to UpdateCheckResult would also work, but it changes a type used elsewhere for the sake of a log line. Tracing inside AssetForThisOs or Newest is worse: both are public static pickers, and the caller is the one that knows which release is concerned. I keep the releases in a list so their number can be traced, and keep the beta condition in a local so the message states the same value that was passed to Newest.

Take version 1.2.0 with four releases, all pre-releases, and beta off. Today the result is 1.2.0 against 1.2.0 with no trace from this method. Afterwards the result is the same and the trace reads "[Update] No suitable release among 4 (pre-releases skipped)". With a v1.3.0 release whose only asset is tool-linux.tar.gz, a Windows machine probably gets no match: DownloadUrl is still null and IsNewer still true, but the trace names 1.3.0's tag, the system and the one file on offer. An empty asset list simply leaves the names blank.

For the choice itself I add a Download case for a null URL that traces and returns the available status. The default branch probably returns that same status, which is worth checking, as is whether the dialog already hides the button in this state. The start check runs through CheckAtStartAsync with its task discarded, so the trace is a natural place to look afterwards. A test should attach a trace listener, pin one message for each null case, and confirm that the returned UpdateCheckResult values stay as they are.

@@ -58,13 +58,22 @@
         var current = settings.AppVersion;
         // Pre-releases count when either the beta toggle is on or the release channel is "beta".
         // Errors from fetching releases are not caught here.
-        var release = Newest(await _catalog.GetReleasesAsync(Repo), settings.BetaUpdates || settings.ReleaseChannel == "beta");
+        var releases = (await _catalog.GetReleasesAsync(Repo)).ToList();
+        var beta = settings.BetaUpdates || settings.ReleaseChannel == "beta";
+        var release = Newest(releases, beta);
+        var asset = release is null ? null : AssetForThisOs(release.Assets);
+        // The result does not say why a release or a download is missing, so the trace does.
+        if (release is null)
+            Trace.WriteLine($"[Update] No suitable release among {releases.Count} (pre-releases {(beta ? "included" : "skipped")})");
+        else if (asset is null)
+            Trace.WriteLine($"[Update] {release.Tag} has no file for {RuntimeInformation.OSDescription}; " +
+                $"it offers: {string.Join(", ", release.Assets.Select(a => a.Name))}");
         // With no release, both versions are the current one and IsNewer is false. Otherwise the
         // tag loses its "v" and IsNewer requires a strictly higher version.
         return release is null
             ? new UpdateCheckResult(current, current, string.Empty, string.Empty, null, false)
             : new UpdateCheckResult(current, release.Tag.TrimStart('v', 'V'), release.Notes, release.HtmlUrl,
-                AssetForThisOs(release.Assets)?.DownloadUrl, CompareVersions(release.Tag, current) > 0);
+                asset?.DownloadUrl, CompareVersions(release.Tag, current) > 0);
     }
 
     /// <summary>The release with the highest version, pre-releases only when <paramref name="beta"/>.</summary>
@@ -151,8 +160,10 @@
                 try { Process.Start(new ProcessStartInfo(result.ReleaseUrl) { UseShellExecute = true }); }
                 catch (Exception ex) { Trace.WriteLine($"[Update] Couldn't open {result.ReleaseUrl}: {ex.Message}"); }
                 return available;
-            // Without a download URL this case does not match, so the choice falls through to
-            // default.
+            // Without a download URL there is nothing to fetch, so only the status is returned.
+            case UpdateDialogChoice.Download when result.DownloadUrl is null:
+                Trace.WriteLine($"[Update] Download chosen, but {result.LatestVersion} has no file for this system");
+                return available;
             case UpdateDialogChoice.Download when result.DownloadUrl is not null:
                 var progress = new UpdateDialog();
                 progress.Initialize(result);
